When a test here waits for a dialog that never comes up, its failure says little: a bare false, or an expected text against null, with nothing about which windows did appear. The product family wizard test is worse. If its dialog cannot be filled in or will not accept, the dialog just stays open, and a control that is not found by name fails without saying which names there are. Failures of the dialog tests and of lookups by control name should say what was awaited and what was there instead. Passing tests must check what they check today.

The tests that open a dialog through `WhileOpen` all follow one pattern. A local starts as false or null, `WhileOpen` runs the action, and the callback that receives the dialog sets the local. After the forms are gone, an assertion looks at the local. That proves the behaviour when everything works, but when it does not, the assertion has almost nothing left to report.

The sale order search is the plainest case. Its check is `Assert.True(opened)`, so if the Add button runs the wrong command again, the failure is a bare expected true, actual false. It does not say which dialog was awaited, and it does not say whether some other window came up in its place, which is the first thing I would want to know.

The payment, e-mail and order prompt tests lose information in another way, because their locals start as null and are compared with a text. In the payment test `opened` is null when `SalePaymentForm` never opens, and equally null when it opens on a payment whose `Reference` is null. The assertion reports "RCPT-8" against null in both cases. `title` and `subject` also start as null, so a dialog that stays away is reported as a wrong text.

The product family wizard test has the most serious gap. Its timer handler stops the timer as soon as it finds the dialog and only then looks up the boxes with `Single`. If a lookup throws, the timer is already stopped and nothing in the handler closes the modal dialog, so its loop has no reason to end. The same happens if the accept button's click leaves the dialog open, for example because a value is refused. Such a run probably stalls instead of failing. How the exception itself surfaces depends on how the process treats exceptions on the message loop, which I would still have to check.

If that dialog does not open at all, the test carries on, types the reference and presses the forward button. Whatever fails then is a later consequence, perhaps the read of the saved product, and it points at saving when the fault is in opening.

I want one small recorder for the windows. `FormWatch` notes every open form by type and title when it is created, every 50 milliseconds while a message loop runs, and once more when its message is asked for. The last look matters because an action that opens nothing may never pump messages, so the timer would not tick. The forms under test are still open at that moment, since the check happens inside their `using` blocks.

For the four tests built on `WhileOpen` I put a thin `WhileDialogOpen` around it. It runs the same action and hands the same dialog to the same callback, noting only that the callback was reached. If it was not, it fails with the dialog's type name and the forms seen. I prefer this to changing `WhileOpen` itself, which is a shared helper that other tests probably rely on. I also prefer it to writing a longer message by hand at each assertion, because such a message could name the awaited dialog but not what appeared instead.

Take the payment test when the double-click raises nothing. Today it ends with "RCPT-8" expected and null actual. With the wrapper it stops earlier with "SalePaymentForm did not open; forms seen meanwhile: " followed by `SaleInvoiceForm` and its title. When the form does open on the wrong payment, say one with reference "RCPT-7", the wrapper is satisfied and the existing `Assert.Equal` reports the two references as it does now. The two causes no longer look alike.

I keep every final assertion, even `Assert.True(opened)` in the first test, where the wrapper has already established the same thing. The tests still state their own expectation at the end, and nothing they check is given up. The callbacks also stay as they are, so each dialog is closed or cancelled exactly as before.

In the wizard test I keep the test's own timer and give it somewhere to put a failure. The filling in runs in a `try`, and a caught exception is stored as text. After the accept click I also look at whether the dialog is still visible with `DialogResult.None`, which is how a modal dialog looks when its accept button has not ended it. In either case the dialog is cancelled, so its loop ends, and the failure is raised after the click that opened it. An assertion thrown inside the handler would go to the message loop instead of the test, so it has to be carried out this way.

A successful accept must not be mistaken for a refusal. A modal form may still be visible for a moment after the click, while its loop is about to end, so visibility alone would be wrong. A button that accepts sets a result other than `None`, and closing a modal form does so too. Only both conditions together count as left open, and the passing path is therefore untouched.

The lookups by name deserve the same care, since `Single` reports only that no element, or more than one, matched. `Named` counts the matches and, unless there is exactly one, fails with the wanted name, the type, the container and the names that type has there. Suppose the variant box were called "textBoxVariant": today `Single` throws a message about a sequence inside the timer handler, whereas `Named` says "0 AppTextBox named textBoxProductVariant" and lists "textBoxVariant" among the names. I use it for the heading label of the expense form as well, because that lookup has the same shape.

There are limits I accept. Message boxes are not forms of the application, so the recorder cannot list them, and its comment says so. A different modal dialog opening in the wizard's place would still hold its loop, because closing unknown windows could hide the very fault a test should show. If `WhileOpen` already raises something of its own when nothing opens, that would come first; the way these tests check a flag afterwards suggests it simply returns, but I should confirm it.

To pin this down I would break things on purpose. Pointing a wrapped call at a button that opens nothing should give the message with the forms listed, and misspelling a box name in the wizard's dialog should end the test with the stored fault instead of leaving the dialog up. With nothing broken, the product must still read back with "Cover 24" and 7, and the other tests must reach the same assertions with the same values.

@@ -28,6 +28,71 @@
 	{
 		private static readonly string ConnectionString = SqlStandInTests.ConnectionString;
 
+		// The forms seen open while a test waits for a dialog, by type and title: what its failure names when the
+		// dialog does not come up. Message boxes are no forms of the application and are not among them.
+		private sealed class FormWatch : IDisposable
+		{
+			private readonly Timer timer = new Timer { Interval = 50 };
+			private readonly List<string> seen = new List<string>();
+
+			public FormWatch()
+			{
+				Look();
+				timer.Tick += (sender, e) => Look();
+				timer.Start();
+			}
+
+			private void Look()
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				{
+					string entry = form.GetType().Name + " \"" + form.Text + "\"";
+					if (!seen.Contains(entry))
+						seen.Add(entry);
+				}
+			}
+
+			// Looks once more: an action that opens nothing may not have run a message loop for the timer.
+			public string NotOpened(string dialog)
+			{
+				Look();
+				return dialog + " did not open; forms seen meanwhile: " + Listed(seen);
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
+		// WhileOpen, failing with the forms that were open instead when the dialog does not come up.
+		private static void WhileDialogOpen<T>(Action action, Action<T> whenOpen) where T : Form
+		{
+			bool opened = false;
+			using (var forms = new FormWatch())
+			{
+				WhileOpen<T>(() => action(), dialog => { opened = true; whenOpen(dialog); });
+				Assert.True(opened, forms.NotOpened(typeof(T).Name));
+			}
+		}
+
+		// The one control of a type and name under a control, failing with the names that type has there when
+		// there is none, or more than one.
+		private static T Named<T>(Control root, string name) where T : Control
+		{
+			List<T> all = AllControls(root).OfType<T>().ToList();
+			List<T> named = all.Where(control => control.Name == name).ToList();
+			Assert.True(named.Count == 1, named.Count + " " + typeof(T).Name + " named " + name + " in " + root.GetType().Name
+				+ "; names there: " + Listed(all.Select(control => "\"" + control.Name + "\"")));
+			return named[0];
+		}
+
+		private static string Listed(IEnumerable<string> entries)
+		{
+			string listed = string.Join(", ", entries);
+			return listed.Length == 0 ? "none" : listed;
+		}
+
 		private static DAEnvironment Database()
 		{
 			return new DAEnvironment(new UserSessionContextBase("key", ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(ConnectionString), null);
@@ -54,7 +119,7 @@
 				items.Initialize(userContext);
 				items.Bind(new BFAccounting(userContext).CreateSaleInvoice(null));
 				form.Show();
-				WhileOpen<Welvorio.RichClient.MC3Controls.Dialog.GeneralSearchDialog>(() => Field<AppButton>(items, "buttonAdd").PerformClick(), dialog => { opened = true; dialog.Close(); });
+				WhileDialogOpen<Welvorio.RichClient.MC3Controls.Dialog.GeneralSearchDialog>(() => Field<AppButton>(items, "buttonAdd").PerformClick(), dialog => { opened = true; dialog.Close(); });
 			}
 			Assert.True(opened);
 		}
@@ -111,7 +176,7 @@
 				form.Show();
 				var payments = Field<SaleInvoicePayments>(form, "salePaymentsControl");
 				payments.Bind(invoice);
-				WhileOpen<SalePaymentForm>(() => Invoke(Field<Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer>(payments, "viewContainer"), "OnRowsSelected", (object)new[] { payment.Id }), dialog => { opened = ((DOAccSalePayment)dialog.CurrentDataObject).Reference; dialog.Close(); });
+				WhileDialogOpen<SalePaymentForm>(() => Invoke(Field<Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer>(payments, "viewContainer"), "OnRowsSelected", (object)new[] { payment.Id }), dialog => { opened = ((DOAccSalePayment)dialog.CurrentDataObject).Reference; dialog.Close(); });
 			}
 			Assert.Equal("RCPT-8", opened);
 		}
@@ -213,7 +278,7 @@
 			using (var form = new PassengerVehicleExpenseDetailForm(userContext, expense))
 			{
 				form.Show();
-				string heading = AllControls(form).OfType<AppLabel>().Single(label => label.Name == "LblOriginDocHeading").Caption;
+				string heading = Named<AppLabel>(form, "LblOriginDocHeading").Caption;
 				Assert.StartsWith(order.Caption + " created on: ", heading);
 				Assert.Contains(" by: " + userContext.OwnerContact.Caption, heading);
 			}
@@ -236,7 +301,7 @@
 			using (var form = new PurchaseOrderForm(userContext, order))
 			{
 				form.Show();
-				WhileOpen<Welvorio.RichClient.MC3Controls.Dialog.EmailMessageDialog>(() => Invoke(form, "uxEmailButton_Click", form, EventArgs.Empty), dialog =>
+				WhileDialogOpen<Welvorio.RichClient.MC3Controls.Dialog.EmailMessageDialog>(() => Invoke(form, "uxEmailButton_Click", form, EventArgs.Empty), dialog =>
 				{
 					subject = Field<TextBox>(dialog, "txtSubject").Text;
 					dialog.DialogResult = DialogResult.Cancel;
@@ -273,7 +338,7 @@
 			string title = null;
 			using (var form = new PurchaseInvoiceForm(userContext, accounting.CreatePurchaseInvoice(supplier), false))
 			{
-				WhileOpen<Welvorio.RichClient.MC3Controls.Dialog.GeneralSearchDialog>(() =>
+				WhileDialogOpen<Welvorio.RichClient.MC3Controls.Dialog.GeneralSearchDialog>(() =>
 				{
 					form.Show();
 					PumpUntil(() => title != null, 20);
@@ -362,27 +427,46 @@
 			{
 				wizard.Show();
 				ListAction list = AllControls(wizard).OfType<ListAction>().Single();
-				AllControls(list).OfType<Button>().Single(button => button.Name == "btnAdd").PerformClick();
-
-				// The dialog is modal: it is filled in and accepted from the message loop it runs.
-				var timer = new Timer { Interval = 200 };
-				timer.Tick += (sender, e) =>
+				Named<Button>(list, "btnAdd").PerformClick();
+
+				// The dialog is modal: it is filled in and accepted from the message loop it runs. What goes wrong
+				// there is kept for the assertions after it and the dialog cancelled, or its loop would run on.
+				bool opened = false;
+				string fault = null;
+				using (var forms = new FormWatch())
+				using (var timer = new Timer { Interval = 200 })
 				{
-					Form dialog = Application.OpenForms.OfType<EditProductFamilyPaymentInsuranceDialog>().FirstOrDefault();
-					if (dialog != null)
+					timer.Tick += (sender, e) =>
 					{
-						timer.Stop();
-						AllControls(dialog).OfType<AppTextBox>().Single(box => box.Name == "textBoxProductVariant").Value = "Cover 24";
-						AllControls(dialog).OfType<AppDecimalBox>().Single(box => box.Name == "appDecimalBoxSaleAmount").Value = 7m;
-						((Button)dialog.AcceptButton).PerformClick();
-					}
-				};
-				timer.Start();
-				AllControls(wizard).OfType<AppButton>().Single(button => button.Name == "_btnAdd").PerformClick();
-				timer.Dispose();
-
-				AllControls(wizard).OfType<AppTextBox>().Single(box => box.Name == "_reference").Value = reference;
-				AllControls(wizard).OfType<Button>().Single(button => button.Name == "btnNext").PerformClick();
+						Form dialog = Application.OpenForms.OfType<EditProductFamilyPaymentInsuranceDialog>().FirstOrDefault();
+						if (dialog != null)
+						{
+							timer.Stop();
+							opened = true;
+							try
+							{
+								Named<AppTextBox>(dialog, "textBoxProductVariant").Value = "Cover 24";
+								Named<AppDecimalBox>(dialog, "appDecimalBoxSaleAmount").Value = 7m;
+								((Button)dialog.AcceptButton).PerformClick();
+								if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+									fault = "its accept button left it open";
+							}
+							catch (Exception exception)
+							{
+								fault = exception.ToString();
+							}
+							if (fault != null)
+								dialog.DialogResult = DialogResult.Cancel;
+						}
+					};
+					timer.Start();
+					Named<AppButton>(wizard, "_btnAdd").PerformClick();
+					Assert.True(opened, forms.NotOpened(nameof(EditProductFamilyPaymentInsuranceDialog)));
+					Assert.True(fault == null, "The payment insurance dialog was not accepted: " + fault);
+				}
+
+				Named<AppTextBox>(wizard, "_reference").Value = reference;
+				Named<Button>(wizard, "btnNext").PerformClick();
 			}
 
 			DOProduct saved = (DOProduct)database.SelectWhereSingleObject(typeof(DOProduct), "reference = {0}", reference);
